In PointKdTree2D, a full leaf sometimes refuses to split even though its points can be separated. This happens when so many points share the smallest coordinate on the wider axis that the median equals it. The leaf then keeps growing, each further insert into it repeats the whole split attempt, and nearest queries scan an ever longer list. A full leaf of finite points should stay whole only when all its points coincide, and adding more copies of one point should stay cheap. Nearest must still return a closest point, though which of several equally near ones it reports may change.

When an insert pushes a leaf over m_maxPerLeaf, SplitLeaf picks the axis with the larger extent, sorts the points on it and takes the coordinate at index Count / 2 as the split. Points strictly below the split go to Low, the rest go to High. If that coordinate is not above the smallest one, Low would receive nothing, so the method returns and the leaf stays as it is.

The comment beside that return says that all points are equal on the axis. The condition does not say so. It only establishes that the median equals the minimum, which is already true when a bit more than half of the points share the smallest value. The rest may be spread widely, and a perfectly good dividing line still exists above the shared value.

Take a limit of 4 and five points with Y at 0 and X at 0, 0, 0, 1, 2. The X extent is 2 and the Y extent 0, so the axis is X. Index 2 holds 0, the smallest value is 0, and the present code gives up with five points in one leaf. At the limit of 32 that the near-point locator uses, 17 points on the smallest coordinate among 33 are enough, because index 16 is then still in the shared run.

The refusal also costs time on every later insert. The leaf remains over the limit, so each new point that lands there triggers another scan for the bounds and another sort, only to reach the same answer until enough larger coordinates arrive to move the median. The locator adds its points one at a time, so a cluster of that shape pays repeatedly. Queries pay as well, since the tree exists to keep the lists in the leaves short.

The cure for the split is to start at the median and, while the coordinate there is no larger than the smallest, step to the next sorted position. In the example the index moves from 2 to 3, the split becomes 1, Low takes the three points at 0 and High takes the points at 1 and 2. That is also the most even division available, because when the median sits in the lowest run, the first value above that run is the closest usable boundary.

I considered trying the other axis when the median fails. It would sometimes work, but in the example all Y values are equal, so it would fail there too, and it would give up the wider axis, which is the better one to cut. Staying on the chosen axis always works for finite points: if they do not all coincide, the larger extent is above zero, and so that axis carries at least two different values.

Where the median is already above the minimum, the loop does not move at all. Five points with X at 0, 1, 2, 3, 4 split at 2 today and still split at 2 afterwards, with two points below and three on the other side. I prefer this to hunting for the best boundary in every case, because it leaves the decisions that already work alone and corrects only the one that is wrong.

Real copies of one point are a different matter. No line can separate them, so their leaf has to grow past the limit. At present five copies with a limit of 4 lead to a scan and a sort before the method gives up, and the sixth copy leads to both again over a longer list. I want that recognised without touching the list, so each node keeps the minimum and maximum of its points as they are added, and Insert calls SplitLeaf only when the two differ.

With the bounds stored, the scan at the top of SplitLeaf has no purpose and the axis follows from Max minus Min, with X still winning when the extents are equal. The bounds are only right if every point passes through the same method, so the redistribution into Low and High has to use it as well. The empty bounds start at positive and negative infinity, which lets the first point set both without a special case.

A leaf full of copies must also recover when a different point arrives. Suppose it holds ten copies of (0, 0) under a limit of 4 and then receives (1, 0). The bounds now differ, the index moves from 5 up to 10, and the split is 1. The ten copies go to one side and the newcomer to the other. The larger side is over the limit but coincident, so neither child needs an immediate second split, and no recursion is required.

The loop still needs an upper bound, because infinite coordinates break the argument about extents. For points whose Y is infinity throughout and whose X differs, the Y extent is NaN, the comparison with it fails, and Y is chosen although all its values are equal. The index then reaches Count, and the method returns with the leaf whole, as it does today for such input. Equidistant matches are the one thing a caller might notice: a different layout, and copies that are no longer re-sorted, probably change which id is met first.

Tests should pin down that Nearest agrees in distance with a plain scan for points where most share the lowest X, for the same arrangement on Y, and for many copies of one point followed by a few distinct ones. They should compare distances rather than ids wherever points tie. A limit of 1 is worth including, since X values 0, 0, 1 inserted in that order first leave two copies together and then have to split at 1. The comments describing the limit and the median also need to state the two exceptions.

@@ -1,8 +1,9 @@
 /*
  * Stores points in a k-d tree whose leaves hold point lists and whose inner nodes hold an axis and
  * a split value. Insert walks down to a leaf and splits it once it holds more than m_maxPerLeaf
- * points. Nearest runs a depth-first search that visits the near side first and the far side only
- * when the splitting line is closer than the best match so far.
+ * points that do not all coincide. No line can separate copies of one point, so a leaf made only
+ * of them grows past the limit. Nearest runs a depth-first search that visits the near side first
+ * and the far side only when the splitting line is closer than the best match so far.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,10 @@
 namespace EvteTix.Acceleration
 {
     /// <summary>
-    /// Bucketed 2D k-d tree of (point, id) pairs: leaves hold up to maxPerLeaf points and split at
-    /// the median of their wider axis. Supports insertion and nearest-neighbour queries.
+    /// Bucketed 2D k-d tree of (point, id) pairs: leaves hold up to maxPerLeaf points, or any
+    /// number of copies of one point. They split on their wider axis, at the median or, when the
+    /// median equals the smallest coordinate, at the next larger one. Supports insertion and
+    /// nearest-neighbour queries.
     /// </summary>
     internal sealed class PointKdTree2D
     {
@@ -26,6 +29,24 @@
             public int Axis;
             public float Split;
             public Node? Low, High;
+
+            /// <summary>
+            /// Bounds of the points added to this node while it is a leaf. They start inverted so
+            /// that the first point sets both.
+            /// </summary>
+            public Vector2 Min = new Vector2(float.PositiveInfinity);
+            public Vector2 Max = new Vector2(float.NegativeInfinity);
+
+            /// <summary>True when all points of the leaf are copies of one point.</summary>
+            public bool IsCoincident => Min == Max;
+
+            /// <summary>Adds a point to a leaf and widens the bounds to include it.</summary>
+            public void Add(Vector2 point, int id)
+            {
+                Points!.Add((point, id));
+                Min = Vector2.Min(Min, point);
+                Max = Vector2.Max(Max, point);
+            }
         }
 
         private readonly int m_maxPerLeaf;
@@ -45,9 +66,11 @@
             Node l_node = m_root;
             while (l_node.Points == null)
                 l_node = Coord(point, l_node.Axis) < l_node.Split ? l_node.Low! : l_node.High!;
-            l_node.Points.Add((point, id));
+            l_node.Add(point, id);
             m_count++;
-            if (l_node.Points.Count > m_maxPerLeaf) SplitLeaf(l_node);
+            // A leaf of coincident points cannot be split, so it is left to grow without sorting
+            // it again on every insert.
+            if (l_node.Points.Count > m_maxPerLeaf && !l_node.IsCoincident) SplitLeaf(l_node);
         }
 
         private static float Coord(Vector2 p, int axis) => axis == 0 ? p.X : p.Y;
@@ -55,25 +78,28 @@
         private static void SplitLeaf(Node leaf)
         {
             var l_pts = leaf.Points!;
-            Vector2 l_min = l_pts[0].p, l_max = l_pts[0].p;
-            foreach (var (p, _) in l_pts)
-            {
-                l_min = Vector2.Min(l_min, p);
-                l_max = Vector2.Max(l_max, p);
-            }
+            Vector2 l_extent = leaf.Max - leaf.Min;
             // When both extents are equal, X is chosen.
-            int l_axis = l_max.X - l_min.X >= l_max.Y - l_min.Y ? 0 : 1;
+            int l_axis = l_extent.X >= l_extent.Y ? 0 : 1;
             l_pts.Sort((a, b) => Coord(a.p, l_axis).CompareTo(Coord(b.p, l_axis)));
-            float l_split = Coord(l_pts[l_pts.Count / 2].p, l_axis);
-            // All points equal on the axis: keep the leaf oversized rather than split forever.
-            if (l_split <= Coord(l_pts[0].p, l_axis)) return;
+            // The split value must lie above the smallest coordinate, or Low would stay empty. When
+            // the median equals the smallest, move up to the first larger coordinate.
+            // Example: 0, 0, 0, 1, 2 has the median 0 and is split at 1.
+            float l_lowest = Coord(l_pts[0].p, l_axis);
+            int l_index = l_pts.Count / 2;
+            while (l_index < l_pts.Count && Coord(l_pts[l_index].p, l_axis) <= l_lowest)
+                l_index++;
+            // The points do not all coincide, so only non-finite coordinates can leave the chosen
+            // axis without a larger value. Keep the leaf oversized then.
+            if (l_index == l_pts.Count) return;
+            float l_split = Coord(l_pts[l_index].p, l_axis);
 
             leaf.Axis = l_axis;
             leaf.Split = l_split;
             leaf.Low = new Node();
             leaf.High = new Node();
             foreach (var e in l_pts)
-                (Coord(e.p, l_axis) < l_split ? leaf.Low : leaf.High).Points!.Add(e);
+                (Coord(e.p, l_axis) < l_split ? leaf.Low : leaf.High).Add(e.p, e.id);
             leaf.Points = null;
         }
 
